A stage is supposed to own its hit points and its result, but the base class leaves that half done. Building a stage from a player list, or calling ReSetPlayer, leaves the shared pool untouched, so it can sit at zero or go stale. Only healing exists: nothing takes damage, the enemy has no hit points, and each derived stage must decide won or lost itself.

The base should fill the pool at both moments and let a derived stage opt in to playing out a judged note on both sides, ending the stage when one side runs out. Healing a decided stage should do nothing and return 0. Stages that do not opt in keep their own damage handling.

The base class already has most of the vocabulary for a fight: a shared pool with a maximum, a State with WON and LOST, a heal, and EffectiveDamagePoint, which according to the header picks a direction by whether the attacker is in Player. What is missing is the part that joins them. A damage figure has nowhere to go, because the only operation that moves the pool is OnUserHeal.

The pool is not even reliably filled. SetTotalHitPoint adds up HitPointsMax over the players, but it is private, and neither the constructor that takes a player list nor ReSetPlayer calls it. A derived stage cannot call it either. Take three players with a HitPointsMax of 100 each: after construction both TotalHitPoints and TotalMaxHitPoints are 0, not 300. A heal of 30 is then clamped to the missing amount, which is 0, so it does nothing.

ReSetPlayer has the matching problem later on. It swaps the list and puts State back to PLAYING, but the pool keeps whatever it held for the previous players. If that was 0 of 300, the stage is formally playing again with nothing left, and the maximum may belong to characters who are no longer there.

I start with the pool. SetTotalHitPoint becomes protected and runs from that constructor and from ReSetPlayer. With the three players above, the stage now starts at 300 of 300, and a reset to two players of 100 gives 200 of 200. It stays callable from derived stages because a stage may adjust its characters after construction, and then the sum has to be taken again.

Calling it from the constructor means it now reads a list that construction previously only stored. A null list, or a list with an empty deck slot, is accepted there today, and I do not want building a stage to start throwing. So the sum treats a null list as 0 and skips empty slots. The cast to int per character stays, so fractions are dropped per character exactly as the existing loop does.

The enemy needs its own pool, since without one there is nothing to empty and no natural moment to win. I considered filling it from the setter of Enemy, which would cover every derived stage automatically. But the constructor assigns a freshly created OtoChar with no real data, and reading HitPointsMax on that is probably meaningless at best. An explicit ChangeEnemy that assigns the character and fills the pool together is safer, and a direct assignment to Enemy keeps working as it does now.

That makes a maximum of 0 an ordinary case: a stage that never calls ChangeEnemy. I read it as "this pool is not in use", so damage to it returns 0 and does not win the stage. The same rule applies on the player side. Without it, the first hit on a stage whose player pool was never filled would end it as LOST, which would be a nasty surprise for something that is only incomplete setup.

OnUserDamage and OnEnemyDamage mirror the heal: they clamp to what is left and return what was really taken. With 20 points left, a hit of 30 returns 20, leaves 0 and sets State to LOST. With 300 left, a hit of 50 returns 50 and play goes on at 250, after which a heal of 30 brings it to 280. Zero or negative points are ignored, so a weak or overridden damage formula cannot turn a hit into a heal.

ExchangeDamage plays out one note with these two. The character on the line hits first, and the enemy hits back only if the stage is still playing. The order matters because one quality can probably hurt both sides. If such a note empties the enemy while the players are nearly out, the stage is WON and the counter never happens, so one note cannot produce both results. It returns the two amounts in NoteDamage, since a derived stage probably wants them for its display.

For the attacker I go through GetPlayerOne, not the list directly, because it gives null for a line past the end. A line without a character then exchanges no damage in either direction. That also protects the virtual Plain methods, whose overrides may well read the defending player.

The tempting alternative is to do all this inside the base UpdateGameState, so that every stage gets it for free. OtoGameNormalStage overrides that method and calls the base from it, so any damage it already works out for itself would probably be counted twice. The base UpdateGameState therefore stays empty, and its comment says that a derived stage calls ExchangeDamage from its override. OtoGame reads IsWon and IsLost, so a stage that opts in reports its result through the properties the game already uses.

Healing needs one new rule now that the base can lose a stage. Today a heal does not look at State, so a late skill could lift the pool of a lost stage above 0 while it still reads LOST. OnUserHeal therefore returns 0 unless the stage is playing. During play its clamping is untouched: 80 of 100 with a heal of 30 still gives 20.

ReSetPlayer also puts the enemy back to its stored maximum. If it only refilled the players, a stage reset after a win would be PLAYING against an enemy at 0, and the next hit could take nothing yet decide the stage immediately. Using the stored maximum avoids reading the enemy character again. A continue that keeps the enemy's wounds is conceivable, but a reset that hands in a player list and returns to PLAYING reads to me as a fresh start.

A test should use a small derived stage that exposes the protected methods. It should pin the filled pool after construction and after a reset, the tolerance for null and empty slots, the clamped return values, and the change to LOST or WON exactly when a pool reaches 0. It should also check that a winning note leaves the players unhurt, that a maximum of 0 never decides anything, and that healing or damage after the decision returns 0. Whether OtoGameNormalStage sets up its own pool after construction still has to be checked; if it does, its own values simply overwrite the ones filled here.

@@ -1,6 +1,8 @@
 /*
- * Base for a stage: it owns the player characters and one enemy, tracks the stage state and a
- * shared hit point pool, and turns judged note quality into damage. EffectiveDamagePoint picks a
+ * Base for a stage: it owns the player characters and one enemy, tracks the stage state and turns
+ * judged note quality into damage. The players share one hit point pool and the enemy has its
+ * own. ExchangeDamage plays out one judged note on both pools, and the pool that runs empty
+ * decides the stage; a derived stage opts in by calling it. EffectiveDamagePoint picks a
  * direction by whether the attacker is in Player. It takes a base value from the attacker's
  * average soul through the virtual Plain methods and scales it by a quality multiplier.
  */
@@ -24,7 +26,16 @@
 	}
 
 	/// <summary>
+	/// What one judged note really took from each side, clamped to what was left.
+	/// </summary>
+	public struct NoteDamage{
+		public int ToEnemy;
+		public int ToPlayer;
+	}
+
+	/// <summary>
 	/// The constructors do not set State, so it starts as PLAYING, the enum's first value.
+	/// OnEnemyDamage and OnUserDamage move it to WON or LOST, ReSetPlayer back to PLAYING.
 	/// </summary>
 	public STATE State {get; protected set;}
 	
@@ -49,6 +60,14 @@
 	public int TotalHitPoints { get; protected set; }
 
 	public int TotalMaxHitPoints { get; protected set; }
+
+	/// <summary>
+	/// The enemy's own pool, filled by ChangeEnemy. While the maximum is 0 the pool is not in use,
+	/// and the enemy can be neither damaged nor beaten through it.
+	/// </summary>
+	public int EnemyHitPoints { get; protected set; }
+
+	public int EnemyMaxHitPoints { get; protected set; }
 	
 
 	// IsPlaying -> WON or LOST
@@ -93,21 +112,49 @@
 	{
 		Player = player;
 		Enemy = ScriptableObject.CreateInstance<OtoChar>();
-	}
-
-	void SetTotalHitPoint()
-	{
-		TotalHitPoints = 0;
-		for(int i = 0; i < Player.Count; ++i)
-		{
-			TotalHitPoints += (int)Player[i].HitPointsMax;
-		}
-		TotalMaxHitPoints = TotalHitPoints;
-	}
-
+		SetTotalHitPoint();
+	}
+
+	/// <summary>
+	/// Fills the shared pool from the current players. A derived stage calls this again when the
+	/// players or their HitPointsMax change after construction.
+	/// </summary>
+	protected void SetTotalHitPoint()
+	{
+		int total = 0;
+		if(Player != null)
+		{
+			foreach(OtoChar chara in Player)
+			{
+				// An empty slot adds nothing to the pool.
+				if(chara == null) continue;
+
+				total += (int)chara.HitPointsMax;
+			}
+		}
+
+		TotalMaxHitPoints = total;
+		TotalHitPoints = total;
+	}
+
+	/// <summary>
+	/// Sets the enemy and fills its pool. Assigning Enemy directly leaves the pool as it was.
+	/// </summary>
+	protected void ChangeEnemy(OtoChar enemy)
+	{
+		Enemy = enemy;
+		EnemyMaxHitPoints = (enemy != null) ? (int)enemy.HitPointsMax : 0;
+		EnemyHitPoints = EnemyMaxHitPoints;
+	}
+
+	/// <summary>
+	/// Starts the stage over with the given players: both pools are full again.
+	/// </summary>
 	public void ReSetPlayer(List<OtoChar> player)
 	{
 		Player = player;
+		SetTotalHitPoint();
+		EnemyHitPoints = EnemyMaxHitPoints;
 		State = STATE.PLAYING;
 	}
 
@@ -132,6 +179,33 @@
 
 
 	
+	/// <summary>
+	/// Plays out one judged note: the player on the line hits the enemy, then the enemy hits back.
+	/// A hit that beats the enemy decides the stage before the enemy can hit back. A line without
+	/// a character exchanges no damage.
+	/// </summary>
+	protected NoteDamage ExchangeDamage (int line, bool isStrength, OtoJudge.QUALITY quality)
+	{
+		NoteDamage damage = new NoteDamage();
+		if( !IsPlaying ) return damage;
+
+		OtoChar player = GetPlayerOne( line );
+		if( player == null || Enemy == null ) return damage;
+
+		damage.ToEnemy = OnEnemyDamage( EffectiveDamagePoint( isStrength, player, Enemy, quality ) );
+
+		if( IsPlaying )
+		{
+			damage.ToPlayer = OnUserDamage( EffectiveDamagePoint( isStrength, Enemy, player, quality ) );
+		}
+
+		return damage;
+	}
+
+	/// <summary>
+	/// Does nothing here, so that a derived stage with its own damage rules is not charged twice.
+	/// A derived stage that wants the common rules calls ExchangeDamage from its override.
+	/// </summary>
 	public virtual void UpdateGameState (int line, bool isInFever, OtoJudge.QUALITY quality, OtoMarker2 LastMarker, int time)
 	{
 
@@ -153,9 +227,44 @@
 	}
 
 
+	/// <summary>
+	/// Takes damage from the shared pool and returns the amount really taken: with 20 left, a hit
+	/// of 30 takes and returns 20. An empty pool loses the stage.
+	/// </summary>
+	protected int OnUserDamage (int solidPoint)
+	{
+		// A maximum of 0 means that the pool was never filled, which must not count as a loss.
+		if( !IsPlaying || solidPoint <= 0 || TotalMaxHitPoints <= 0 ) return 0;
+
+		if( solidPoint > TotalHitPoints ) solidPoint = TotalHitPoints;
+		TotalHitPoints -= solidPoint;
+
+		if( TotalHitPoints <= 0 ) State = STATE.LOST;
+
+		return solidPoint;
+	}
+
+	/// <summary>
+	/// The same for the enemy's pool. An empty pool wins the stage.
+	/// </summary>
+	protected int OnEnemyDamage (int solidPoint)
+	{
+		if( !IsPlaying || solidPoint <= 0 || EnemyMaxHitPoints <= 0 ) return 0;
+
+		if( solidPoint > EnemyHitPoints ) solidPoint = EnemyHitPoints;
+		EnemyHitPoints -= solidPoint;
+
+		if( EnemyHitPoints <= 0 ) State = STATE.WON;
+
+		return solidPoint;
+	}
+
 	// 回復するHPの量を決定する
 	public int  OnUserHeal (int solidPoint)
 	{
+		// A late heal must not refill the pool of a stage that is already decided.
+		if( !IsPlaying ) return 0;
+
 		// Clamps the heal to the missing amount: with a pool of 80 out of 100, a heal of 30 adds
 		// and returns 20.
 		if( TotalHitPoints + solidPoint > TotalMaxHitPoints ) solidPoint = TotalMaxHitPoints - TotalHitPoints;
